The beginner's guide popup leaves almost nothing in the console to explain what it did. If the flow goes on before any choice is made, 999 is silently handed to the callback. If no callback is stored, the choice silently vanishes, and a help button without its panel does nothing at all. I want the console to tell the story of one popup: language and title art on opening, skip prompts, the recorded choice and coin amount, what the callback receives, and how help closes. Suspicious cases should be warnings. Behaviour must not change otherwise.

The popup is a small state machine, and the interesting transitions are all quiet. CallbackAction stores a code and then either shows the coin panel or goes on. GoNextAction hands the stored code to the callback and closes. When a beginner ends up in the wrong place, the questions are which code was stored, whether the coin panel came in between, and whether anyone was told. The code answers none of these in the console today.

The worst gap is the starting value of m_iChooiseAction. It is 999, and GoNextAction passes whatever is in the field straight to m_Callback. If something calls GoNextAction before a choice, the receiver gets 999 and has to make sense of it. LoadingHost registers its own handler through SetCallback, and what that handler does with 999 still has to be checked. I don't want to decide that here, but I do want the moment to be loud.

The second gap is the null test around m_Callback. When it is null, GoNextAction skips straight to ClickXButton and the choice is lost without a word. There are two quite different reasons for that: nobody ever set a callback, or it was fired already and cleared. The first is a wiring mistake, the second is a repeated call. One message for both would send the reader down the wrong path, so I keep a small flag, m_bCallbackFired, that separates them.

The flag is set after the callback returns, next to the line that clears the field. If the callback throws, the field keeps its value today, and a later GoNextAction fires it again. With the flag set at the same point, the log agrees with that: the callback counts as fired only once it has come back. SetCallback resets the flag, so a newly supplied callback is judged by itself.

SetCallback deserves a look as well. It overwrites the field without checking, so a null argument or a second registration passes unnoticed. Both become warnings, and the assignment still happens exactly as before. I word the second one as replacing a callback that is still stored, because the field is cleared only after the callback returns, and a registration made from inside the callback would otherwise be described wrongly.

For the choice itself, I want one line that carries the code, the coin amount and the route. The present condition is m_dDisplayNewbieCoin greater than zero, and I evaluate it once into a local that drives both the message and the branch, so the two cannot disagree. Take a slot choice with 12345 coins, made 3.2 seconds after opening. Today the panel appears and the console stays empty. Afterwards the same panel appears and the console says that choice slot (0) is recorded, newbie coin 12345, coin panel shown first, popup open for 3.2s.

I log the raw amount rather than the text from the label. The label uses "N0", which drops decimals, while the test is a plain comparison with zero. If the amount can be fractional, which its name probably suggests, 0.4 opens the coin panel and the label reads 0. A log that repeated the label would show 0 next to a panel that should need more than 0, whereas the raw value explains it at once.

A second choice on the same popup is also worth a warning. CallbackAction replaces the stored code without a trace, so a slot choice followed by a skip leaves only -1. If the callback has already fired, the second code never reaches anyone. The warning names both codes, and the one from GoNextAction then says that the second is not reported again. Whether quick double taps can really get that far probably depends on how fast the popup closes, and I leave the handling alone.

Now the case without a choice. With a callback stored and GoNextAction called first, the present lines pass 999 and close the popup. The new ones pass 999 and close it too, but a warning comes first, then the usual line naming no choice (999) as the value about to be fired. I considered refusing to go on, or sending -1 instead. Either would change what the receiver gets, and that is a decision about the flow, not about diagnostics.

The help panel has its own blind spot. OnHelpClick tests that m_InstructionObj exists and is hidden, and does nothing when the reference is missing. That looks exactly like a dead button, so the missing reference gets a warning. A click while the panel is already open is ordinary and stays silent.

Closing help needs more care. OnInstructionObjClick hides the panel but leaves the pending hide in place, so InstructionObjInvisable still runs later on a panel that is already hidden. Logging there without a check would report a timer close that never happened. So the shared helper looks at activeSelf before writing. If a player closes help after 4 seconds, there is one line, by click after 4.0s, and the timer firing later adds nothing. Left alone, the panel produces one line naming the timer, normally at about 10.0s. Cancelling the pending hide would be tidier, but it isn't needed for this.

Durations come from Time.realtimeSinceStartup. Invoke follows the scaled game time, so if the game is slowed or paused, the logged length of a timer close moves away from ten seconds, and that is useful to see. The popup's own age is counted from Start. GoNextAction and SetCallback are public and could run before that, so the start time begins below zero and the text then says the popup is not started instead of printing a nonsense number.

For the output I use Debug.Log and Debug.LogWarning with the component as context, so a click in the editor leads to the object. The alternative is LogCtrl, which the help handler already calls with an event id. Those entries look like player statistics, and new ids would have to be agreed elsewhere, so console output is the better home. On opening I write the language, the title sprite name and the suffix from GetMultLang, because the title art probably does not always follow the same suffix as the rest. The volume is a handful of lines per popup, so I see no need for a switch.

A test should pin down that behaviour holds while the messages appear. With a callback stored, 0, 1 and -1 must arrive unchanged, and 999 must still arrive when nothing is chosen, together with the warning. A second GoNextAction must not call the callback again and must give the already fired warning, while a popup that never had a callback gives the other one. For help, one opening closed by click must give one closing line even after the timer has run.

@@ -45,15 +45,38 @@
     /// Stays 999 until CallbackAction sets it, so calling GoNextAction before any choice passes 999
     /// to the callback.
     /// </summary>
-    private int m_iChooiseAction = 999;
+    private int m_iChooiseAction = NO_CHOICE;
+
+    /// <summary> Code held while nothing has been chosen yet. </summary>
+    private const int NO_CHOICE = 999;
+    /// <summary> Console訊息前綴 </summary>
+    private const string LOG_TAG = "[BeginnersGuide2Choose1] ";
+
+    /// <summary> Realtime at which Start ran; below zero until then. </summary>
+    private float m_fGuideStartTime = -1f;
+    /// <summary> Realtime at which the help panel was last opened. </summary>
+    private float m_fHelpOpenTime = 0f;
+    /// <summary> Tells a callback that was already used from one that was never set. </summary>
+    private bool m_bCallbackFired = false;
 
     private void Start()
     {
+        m_fGuideStartTime = Time.realtimeSinceStartup;
         SetUI();
     }
     public void SetCallback(Action<int> _Callback)
     {
+        if (_Callback == null)
+        {
+            Debug.LogWarning(LOG_TAG + "SetCallback was given null; the choice will not be reported.", this);
+        }
+        else if (m_Callback != null)
+        {
+            Debug.LogWarning(LOG_TAG + "SetCallback replaces a callback that is still stored.", this);
+        }
+
         m_Callback = _Callback;
+        m_bCallbackFired = false;
     }
 
     /// <summary>
@@ -85,6 +108,9 @@
         // Start in the chooser view; only CallbackAction shows the coin panel.
         m_2Choose1Obj.gameObject.SetActive(true);
         m_NewbieCoinObj.gameObject.SetActive(false);
+
+        Debug.Log(LOG_TAG + string.Format("Opened in language {0}, title sprite {1}, game title suffix {2}.",
+            LanguageCtrl.Instance._LanguageType, m_TitleSp.spriteName, GetMultLang), this);
     }
 
 
@@ -115,6 +141,7 @@
     {
         // Only shows the confirmation; nothing is recorded until ClickConfirmSkip.
         m_ConfirmSkipWindowTf.gameObject.SetActive(true);
+        Debug.Log(LOG_TAG + string.Format("Skip confirmation shown, {0}.", GetOpenTimeText()), this);
     }
 
     /// <summary>
@@ -123,6 +150,7 @@
     public void CancleSkip()
     {
         m_ConfirmSkipWindowTf.gameObject.SetActive(false);
+        Debug.Log(LOG_TAG + string.Format("Skip cancelled, {0}.", GetOpenTimeText()), this);
     }
 
     /// <summary>
@@ -142,9 +170,22 @@
     /// </summary>
     private void CallbackAction(int _iAction)
     {
+        if (m_iChooiseAction != NO_CHOICE)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("Choice {0} replaces the earlier choice {1}.",
+                GetChoiceText(_iAction), GetChoiceText(m_iChooiseAction)), this);
+        }
         m_iChooiseAction = _iAction;
 
-        if (UserData.Instance.m_dDisplayNewbieCoin > 0)
+        bool bShowCoinPanel = UserData.Instance.m_dDisplayNewbieCoin > 0;
+        // The raw amount is logged, since the "N0" label hides any decimals.
+        Debug.Log(LOG_TAG + string.Format("Choice {0} recorded, newbie coin {1}, {2}, {3}.",
+            GetChoiceText(_iAction),
+            UserData.Instance.m_dDisplayNewbieCoin,
+            bShowCoinPanel ? "coin panel shown first" : "going on at once",
+            GetOpenTimeText()), this);
+
+        if (bShowCoinPanel)
         {
             m_NewbieCoinMultL.SetLabelString("Coin", UserData.Instance.m_dDisplayNewbieCoin.ToString("N0"));
 
@@ -164,13 +205,63 @@
     /// </summary>
     public void GoNextAction()
     {
+        if (m_iChooiseAction == NO_CHOICE)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("Going on before any choice was recorded, {0}.", GetOpenTimeText()), this);
+        }
+
         /* 執行Callback */
         if (m_Callback != null)
         {
+            Debug.Log(LOG_TAG + string.Format("Firing callback with {0}, {1}.",
+                GetChoiceText(m_iChooiseAction), GetOpenTimeText()), this);
             m_Callback(m_iChooiseAction);
             m_Callback = null;
+            m_bCallbackFired = true;
+        }
+        else if (m_bCallbackFired)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("Callback was already fired; {0} is not reported again.",
+                GetChoiceText(m_iChooiseAction)), this);
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("No callback was set; {0} is not reported.",
+                GetChoiceText(m_iChooiseAction)), this);
         }
         ClickXButton(null);
+    }
+
+    /// <summary>
+    /// Puts a readable name beside the code for the console, e.g. "slot (0)".
+    /// </summary>
+    private static string GetChoiceText(int _iAction)
+    {
+        switch (_iAction)
+        {
+            case 0:
+                return "slot (0)";
+            case 1:
+                return "fish (1)";
+            case -1:
+                return "skip (-1)";
+            case NO_CHOICE:
+                return "no choice (999)";
+            default:
+                return "unknown (" + _iAction + ")";
+        }
+    }
+
+    /// <summary>
+    /// How long the popup has been open, for the console, e.g. "popup open for 3.2s".
+    /// </summary>
+    private string GetOpenTimeText()
+    {
+        if (m_fGuideStartTime < 0f)
+        {
+            return "popup not started";
+        }
+        return "popup open for " + (Time.realtimeSinceStartup - m_fGuideStartTime).ToString("F1") + "s";
     }
 
     /// <summary>
@@ -219,6 +310,13 @@
             // after the latest opening.
             CancelInvoke("InstructionObjInvisable");
             Invoke("InstructionObjInvisable", 10);
+
+            m_fHelpOpenTime = Time.realtimeSinceStartup;
+            Debug.Log(LOG_TAG + string.Format("Help opened, {0}.", GetOpenTimeText()), this);
+        }
+        else if (m_InstructionObj == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Help was clicked but m_InstructionObj is not assigned.", this);
         }
     }
 
@@ -228,14 +326,29 @@
     public void OnInstructionObjClick()
     {
         // Does not cancel the pending hide; the next OnHelpClick cancels and restarts it.
+        LogHelpClosed("click");
         m_InstructionObj.gameObject.SetActive(false);
     }
 
     /// <summary>
+    /// Call before hiding the help panel. The pending hide also fires after a close by click, so
+    /// nothing is written when the panel is already hidden.
+    /// </summary>
+    private void LogHelpClosed(string _strCause)
+    {
+        if (m_InstructionObj.gameObject.activeSelf)
+        {
+            Debug.Log(LOG_TAG + string.Format("Help closed by {0} after {1}s.",
+                _strCause, (Time.realtimeSinceStartup - m_fHelpOpenTime).ToString("F1")), this);
+        }
+    }
+
+    /// <summary>
     /// 說明消失
     /// </summary>
     private void InstructionObjInvisable()
     {
+        LogHelpClosed("timer");
         m_InstructionObj.gameObject.SetActive(false);
     }
 }
